The navigation service only understands the fixed set of request types listed in its chain of type checks. Any other request type passed to Navigate is quietly dropped, so a feature that introduces its own navigation request has to edit this service before anything happens, and a forgotten branch fails silently. We want a way for other parts of the app to plug in handling for additional request types at startup. Built-in requests must keep their current behaviour. A request type that nothing handles should still be ignored as it is today.

Today Navigate queues a lambda on the main thread that tests the runtime type of the request against a long else-if chain. Each branch forwards the request's fields to a MasterDetailNavigationManager call. The chain ends with the DeepLinkConnectionFailedNavigationRequest branch and has no final else, so any other type falls through and nothing happens. The header comment says this outright. The only way to support a new request is to add another branch here, which couples every navigation target in the app to this one method.

I want an extension point that sits after the chain: a registry that maps a request type to an async handler. When no built-in branch matches, the lambda looks up a handler for the request's runtime type and awaits it. The awaiting happens inside the same BeginInvokeOnMainThread lambda as the built-in branches, so custom handlers also run on the main thread and follow the same fire-and-forget contract. The caller still cannot await them or see their exceptions.

The registry is static. The service is created by the Xamarin.Forms DependencyService through the assembly attribute, so code that wants to register handlers at startup has no natural instance to hold. A static RegisterHandler generic method lets it write RegisterHandler<SomeRequest>(r => ...) without resolving the service first. The generic signature also gives the handler a strongly typed parameter. Internally I store a Func<INavigationRequest, Task> that casts back to the registered type, which is safe because lookup is keyed by that type. Registering the same type again replaces the earlier handler, which is the natural dictionary-indexer behaviour. I document it so nobody expects a chain of handlers.

I considered letting registered handlers run before the built-in chain so they could override built-in behaviour. I rejected that. It would let a registration silently change what a DeviceNavigationRequest does, and the task asks that built-in requests keep their behaviour. Custom handlers are only consulted in a new final else. I extend the existing comment about branch order to say so, and the RegisterHandler summary warns that a handler registered for a built-in type, or a type derived from one, is never reached.

Matching should feel like the `is` checks. A request class derived from a registered type should find its base's handler. FindCustomHandler therefore starts at request.GetType() and walks BaseType until it finds an entry or reaches null. Interfaces are not considered, to keep lookup unambiguous. Registration may happen on a background thread while the main thread is navigating, so both the write and the lookup take the same lock. I keep the lock short and do not hold it while awaiting the handler.

A null request needs care. Today every `is` test is false for null, so a null request is ignored. Calling request.GetType() on it would throw inside the posted lambda. I make the new branch `else if (request != null)`, which keeps null ignored. That comparison compiles for the generic parameter, and passing request to the handler converts implicitly to INavigationRequest thanks to the constraint.

Take an example. Suppose a feature defines FirmwareUpdateNavigationRequest and calls Navigate with one. Under the present lines no branch matches and the lambda finishes without doing anything. Under the new lines, if RegisterHandler<FirmwareUpdateNavigationRequest> ran earlier, its handler is awaited on the main thread with that request. If nothing was registered, FindCustomHandler returns null and the request is still ignored. Now take a DeviceNavigationRequest, even with a handler registered for it. The second branch still matches first and NavigateToDeviceAsync(deviceRequest.Args) runs as before.

The header comment's claim that unmatched types are ignored has to change to describe the fallback. The registry needs Dictionary, so System.Collections.Generic is imported, and Task, so System.Threading.Tasks is imported. The IViewModelNavigationService interface is untouched. Tests should pin several cases: a registered custom type is dispatched, and a subclass of it is too. Re-registration replaces the handler. An unregistered type and a null request are both ignored without throwing. A built-in type with a competing registration still takes its built-in branch.

@@ -2,10 +2,13 @@
  * Implements the view-model navigation interface and is registered with the Xamarin.Forms
  * DependencyService through the assembly attribute. Navigate queues work on the main thread and
  * picks the MasterDetailNavigationManager call by the runtime type of the request, forwarding its
- * fields. The call returns before navigation runs, and a request type that no branch matches is
- * ignored.
+ * fields. The call returns before navigation runs. A request type that no branch matches is
+ * passed to a handler registered through RegisterHandler for its type or a base class, and is
+ * ignored if there is none.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using TORMETO.ViewModel.Navigation;
 using TORMETO.ViewModel.Navigation.Request;
 using Xamarin.Forms;
@@ -16,6 +19,39 @@
 {
     public class ViewModelNavigationService : IViewModelNavigationService
 	{
+		private static readonly object CustomHandlersLock = new object();
+		private static readonly Dictionary<Type, Func<INavigationRequest, Task>> CustomHandlers = new Dictionary<Type, Func<INavigationRequest, Task>>();
+
+		/// <summary>
+		/// Registers a handler for a request type that none of the built-in branches handles.
+		/// Built-in branches are tested first, so a handler registered for one of their types, or
+		/// a type deriving from one, is never reached. Registering again for the same type
+		/// replaces the earlier handler.
+		/// </summary>
+		public static void RegisterHandler<TNavigationRequest>(Func<TNavigationRequest, Task> handler) where TNavigationRequest : INavigationRequest
+		{
+			lock (CustomHandlersLock)
+			{
+				CustomHandlers[typeof(TNavigationRequest)] = r => handler((TNavigationRequest)r);
+			}
+		}
+
+		private static Func<INavigationRequest, Task> FindCustomHandler(Type requestType)
+		{
+			lock (CustomHandlersLock)
+			{
+				for (var type = requestType; type != null; type = type.BaseType)
+				{
+					if (CustomHandlers.TryGetValue(type, out var handler))
+					{
+						return handler;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// BeginInvokeOnMainThread queues the work and returns at once, so callers cannot await
 		/// completion or receive exceptions from the navigation calls.
@@ -27,7 +63,8 @@
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				// Branches are tested in order and the first matching type wins, so a request
-				// deriving from a type listed earlier would take that earlier branch.
+				// deriving from a type listed earlier would take that earlier branch. Registered
+				// handlers are only consulted after every built-in branch has failed to match.
 				if (request is DeviceConnectionNavigationRequest connectionRequest)
 				{
 					await MasterDetailNavigationManager.Instance.NavigateToDeviceConnectionAsync(connectionRequest.DeviceId, connectionRequest.DeviceName, connectionRequest.ShouldConnectImmediately, connectionRequest.IsRestoringConnection);
@@ -97,6 +134,17 @@
                 {
                     await MasterDetailNavigationManager.Instance.NavigateToDeepLinkConnectionFailedAsync(deepLinkConnectionFailedRequest.DuplicateFound, deepLinkConnectionFailedRequest.DeviceName);
                 }
+                else if (request != null)
+                {
+                    // No built-in branch matched; fall back to a handler registered for the
+                    // request's runtime type or one of its base classes, and ignore the request
+                    // if there is none.
+                    var customHandler = FindCustomHandler(request.GetType());
+                    if (customHandler != null)
+                    {
+                        await customHandler(request);
+                    }
+                }
 			});
 		}
 	}
